The scheme definitions for the command bar are hard to check by reading. Table indexes and pixel sizes mix decimal with hexadecimal, and the heights that different elements share are repeated as bare numbers. The same background settings are spelled out for every themed element. Toolbar items and separators share a branch that then tests again which of the two it is handling, and so do the left and right separators.

Rewrite these parts so that each element's look can be read in one place and shared values are stated once. Every element must keep exactly the style and scheme values it has now.

The job here is readability with a strict condition: every element must end up with the same values as today. What I am changing is a set of definitions, that is, which image, size and padding each toolbar element gets and which token sits at which table index. Such code is only useful if someone can compare it with the intended look, and at present that takes more effort than it should.

The numbers are the first obstacle. In the scheme table, index 20 is written in decimal, while its neighbours are 0x13, 0x10, 0x11, 0x12 and 0x16, and the last entry is 0x17. The summary above the table has to translate for the reader, saying "index 0x17 (23)", and then gives index 21 in decimal. To see that 21 is the gap, a reader must first convert 0x13 to 19 and 0x16 to 22. In decimal the run is 16, 17, 18, 19, 20, 22, 23, and the hole is visible at once.

I only change the notation of those indexes, not the order of the assignments. Sorting the table would also be possible, but it would move lines that are already clear and make it harder to verify that no token has changed its index. Replacing 0x13 with 19 can be checked on the spot. The strings themselves stay character for character as they are.

The pixel sizes have the same problem in a more awkward form. The bar height is 0x19, and a comment explains that this is 25 pixels and that the side separators get the same height. The separators then repeat 0x19 on their own, next to widths of 8 and 12 in decimal. The item height 0x16 is likewise written once for a plain item and once for the selected item. A comment that says two numbers match does nothing to keep them matching.

I therefore give those two heights names, BarHeight with the value 25 and ItemHeight with the value 22, as private integer constants at the top of the class. They are integers rather than Unit values because a Unit cannot be a const, and Unit.Pixel at the point of use matches what the code already does. The old comment about 0x19 loses its purpose, so it goes, and a short comment on the constants says which elements have to line up.

The second obstacle is repetition. Four branches set BackgroundImage through GetImageUrl, set BackgroundImageDrawMode to UseBackgroundRepeat and choose a BackgroundRepeat. The draw mode never varies between them; only the image name and the repeat value do. A private SetBackground that takes those two values lets each branch state just what is particular to it, for example "menubar_bg.gif" with RepeatX.

The third obstacle is the pair of merged cases. ToolBarItem and ToolBarSeparator share a case, yet all they have in common is an empty BackColor and the "0px 3px" margin. Everything else sits behind two if statements that compare element again. I split them into two cases and accept that the BackColor and margin lines appear twice. Two duplicated lines cost less than a branch whose comment has to explain which half applies to which element.

The left and right separators are the opposite situation, because they really are one style with two parameters. Both use no repeat, the bar height and "0px 7px" padding; the left one uses "tabstrip_outer_bg.gif" at width 8, and the right one "toolstrip_gripper.gif" at width 12. Here a small SetEdgeSeparator taking the image name and the width is better than copying the body, and the two cases become one call each.

I considered a table of style records keyed by element instead of a switch. It does not suit this code, because the elements set different sets of properties: only the separator sets Position, Top and background-position, and only the selected item sets a border. Such a table would need many optional fields plus a rule for what an absent field means, while the switch simply leaves unnamed properties alone.

Taking ToolBarSeparator as an example, the present code clears BackColor, skips the first if and enters the second. It sets "toolbar_border.gif" without repeat, centres it, pads with "0px 4px 0px 4px", sets Position.Relative and a Top of -2 pixels, and finally adds the margin. The new case performs the same assignments in the same order with no condition. It also still leaves Height untouched, which matters because, of the two, only the item branch sets a height of 22 pixels.

For ToolBarRightSeparator the present code takes the else branch and assigns the gripper image and a width of 12, followed by the draw mode, no repeat, a height of 25 pixels and the padding. The new call passes "toolstrip_gripper.gif" and 12, and the result holds the same six values. The one difference is that Width is now assigned after the two background settings instead of between the image and the draw mode. These are separate properties, so this should have no effect, but the setters of UIFormatStyle are probably worth a quick look to confirm that none depends on another.

Failure behaviour stays the same as well. GetImageUrl needs manager.Page, and SetBackground evaluates it before assigning anything, just as each branch does now. If the lookup throws for a bar, BackColor has already been cleared and nothing else has been written, both before and after. UICommandManager creates this object with itself and its VisualStyle, and that construction is unaffected because everything I introduce is private.

In the selected item branch I change only the background lines and the height. The border still takes whatever colour str holds, and for styles without a fixed colour it remains a border value with no colour part. That looks odd, but giving those styles a colour would change rendered output, which is precisely what this work must avoid.

A test should pin the outcome for each of the seven handled elements: image, draw mode, repeat, sizes, padding and the extra style attributes. It should also assert that a plain item gets no background image and that the toolbar separator gets no height, since a careless split would break those first. For the table, checking indexes 16 to 19, 22 and 23 against their tokens, and that index 21 still reads back as empty, covers every index whose notation changes as well as the gap.

@@ -14,6 +14,11 @@
 
     internal class CommandBarSchemeManager
     {
+        // Pixel heights shared by elements that have to line up: the bars with their side
+        // separators, and a plain item with a selected one.
+        private const int BarHeight = 25;
+        private const int ItemHeight = 22;
+
         protected VisualStyle visualStyle;
         private UICommandManager manager;
         private string[] schemeValues;
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// The table size follows the CommandsBarSchemeElement name count and must be at least 24,
-        /// because index 0x17 (23) is written; index 21 is never set and reads back as empty. Most
+        /// because index 23 is written; index 21 is never set and reads back as empty. Most
         /// entries are literal %(...) or $(...) tokens stored as text, not colours.
         /// </summary>
         private void InitializeScheme()
@@ -44,12 +49,12 @@
             this.schemeValues[12] = "%(column_bg_color)";
             this.schemeValues[13] = "%(icon_hl_color)";
             this.schemeValues[15] = "%(icon_hl_outline_color)";
-            this.schemeValues[0x13] = "$(item_font_color)";
+            this.schemeValues[19] = "$(item_font_color)";
             this.schemeValues[20] = "$(disabled_font_color)";
-            this.schemeValues[0x10] = "$(popup_scrollbuttonup_img)";
-            this.schemeValues[0x11] = "$(popup_scrollbuttondown_img)";
-            this.schemeValues[0x12] = "$(popup_resizebutton_img)";
-            this.schemeValues[0x16] = "$(popup_scrollbuttonup_img2)";
+            this.schemeValues[16] = "$(popup_scrollbuttonup_img)";
+            this.schemeValues[17] = "$(popup_scrollbuttondown_img)";
+            this.schemeValues[18] = "$(popup_resizebutton_img)";
+            this.schemeValues[22] = "$(popup_scrollbuttonup_img2)";
             this.schemeValues[0] = ColorUtils.SetKnownColor(KnownColor.Menu);
             this.schemeValues[1] = "%(menu_bg_color)";
             // For Office2007Blue only, a gradient formula between the Window and Menu colours at
@@ -67,7 +72,7 @@
             this.schemeValues[7] = "%(disabled_font_color)";
             this.schemeValues[8] = "%(item_font_color)";
             this.schemeValues[9] = "%(item_selected_font_color)";
-            this.schemeValues[0x17] = "%(item_hl_font_color)";
+            this.schemeValues[23] = "%(item_hl_font_color)";
         }
 
         /// <summary>
@@ -104,63 +109,43 @@
                 case CommandsBarSchemeElement.ToolBar:
                 case CommandsBarSchemeElement.MenuBar:
                     format.BackColor = Color.Empty;
-                    format.BackgroundImage = this.GetImageUrl("menubar_bg.gif");
-                    format.BackgroundImageDrawMode = BackgroundImageDrawMode.UseBackgroundRepeat;
-                    format.BackgroundRepeat = ImageRepeat.RepeatX;
-                    // 0x19 is 25 pixels, the same height the side separators get below.
-                    format.Height = global::System.Web.UI.WebControls.Unit.Pixel(0x19);
+                    this.SetBackground(format, "menubar_bg.gif", ImageRepeat.RepeatX);
+                    format.Height = global::System.Web.UI.WebControls.Unit.Pixel(BarHeight);
                     format.Padding = "0px 4px 0px 4px";
                     format.VerticalAlign = VerticalAlign.Middle;
                     break;
 
                 case CommandsBarSchemeElement.ToolBarItem:
+                    format.BackColor = Color.Empty;
+                    format.Height = global::System.Web.UI.WebControls.Unit.Pixel(ItemHeight);
+                    format.Padding = "0px 7px 0px 7px";
+                    format.SetStyleAttribute("margin", "0px 3px");
+                    break;
+
                 case CommandsBarSchemeElement.ToolBarSeparator:
                     format.BackColor = Color.Empty;
-                    // Both cases clear BackColor and add a 0px 3px margin. The item gets a 22px
-                    // height and padding, while the separator gets a centred, unrepeated border
-                    // image shifted up 2px with relative positioning.
-                    if (element == CommandsBarSchemeElement.ToolBarItem)
-                    {
-                        format.Height = global::System.Web.UI.WebControls.Unit.Pixel(0x16);
-                        format.Padding = "0px 7px 0px 7px";
-                    }
-                    if (element == CommandsBarSchemeElement.ToolBarSeparator)
-                    {
-                        format.BackgroundImage = this.GetImageUrl("toolbar_border.gif");
-                        format.BackgroundImageDrawMode = BackgroundImageDrawMode.UseBackgroundRepeat;
-                        format.BackgroundRepeat = ImageRepeat.RepeatNoRepeat;
-                        format.SetStyleAttribute("background-position", "Center");
-                        format.Padding = "0px 4px 0px 4px";
-                        format.Position = Position.Relative;
-                        format.Top = global::System.Web.UI.WebControls.Unit.Pixel(-2).ToString();
-                    }
+                    // A centred, unrepeated border image, shifted up 2px with relative
+                    // positioning. The separator has no height of its own.
+                    this.SetBackground(format, "toolbar_border.gif", ImageRepeat.RepeatNoRepeat);
+                    format.SetStyleAttribute("background-position", "Center");
+                    format.Padding = "0px 4px 0px 4px";
+                    format.Position = Position.Relative;
+                    format.Top = global::System.Web.UI.WebControls.Unit.Pixel(-2).ToString();
                     format.SetStyleAttribute("margin", "0px 3px");
                     break;
 
                 case CommandsBarSchemeElement.ToolBarLeftSeparator:
+                    this.SetEdgeSeparator(format, "tabstrip_outer_bg.gif", 8);
+                    break;
+
                 case CommandsBarSchemeElement.ToolBarRightSeparator:
-                    if (element == CommandsBarSchemeElement.ToolBarLeftSeparator)
-                    {
-                        format.BackgroundImage = this.GetImageUrl("tabstrip_outer_bg.gif");
-                        format.Width = global::System.Web.UI.WebControls.Unit.Pixel(8);
-                    }
-                    else
-                    {
-                        format.BackgroundImage = this.GetImageUrl("toolstrip_gripper.gif");
-                        format.Width = global::System.Web.UI.WebControls.Unit.Pixel(12);
-                    }
-                    format.BackgroundImageDrawMode = BackgroundImageDrawMode.UseBackgroundRepeat;
-                    format.BackgroundRepeat = ImageRepeat.RepeatNoRepeat;
-                    format.Height = global::System.Web.UI.WebControls.Unit.Pixel(0x19);
-                    format.Padding = "0px 7px";
+                    this.SetEdgeSeparator(format, "toolstrip_gripper.gif", 12);
                     break;
 
                 case CommandsBarSchemeElement.ToolBarSelectedItem:
                 {
                     string str = string.Empty;
-                    format.BackgroundImage = this.GetImageUrl("toolbutton_bg_selected.gif");
-                    format.BackgroundImageDrawMode = BackgroundImageDrawMode.UseBackgroundRepeat;
-                    format.BackgroundRepeat = ImageRepeat.RepeatX;
+                    this.SetBackground(format, "toolbutton_bg_selected.gif", ImageRepeat.RepeatX);
                     // The border colour is a fixed hex value for each Office 2003 style. For any
                     // other style str stays empty, so the border value has no colour part.
                     if (this.visualStyle == VisualStyle.Office2003Blue)
@@ -175,7 +160,7 @@
                     {
                         str = "#dbdee7";
                     }
-                    format.Height = global::System.Web.UI.WebControls.Unit.Pixel(0x16);
+                    format.Height = global::System.Web.UI.WebControls.Unit.Pixel(ItemHeight);
                     format.SetStyleAttribute("border", string.Format("1px solid {0}", str));
                     format.Padding = "0px 6px 0px 6px";
                     format.VerticalAlign = VerticalAlign.Middle;
@@ -185,6 +170,29 @@
         }
 
         /// <summary>
+        /// Uses a theme image as the background and lets BackgroundRepeat decide how it is
+        /// drawn. The image goes through GetImageUrl, so manager.Page must be set.
+        /// </summary>
+        private void SetBackground(UIFormatStyle format, string imageName, ImageRepeat repeat)
+        {
+            format.BackgroundImage = this.GetImageUrl(imageName);
+            format.BackgroundImageDrawMode = BackgroundImageDrawMode.UseBackgroundRepeat;
+            format.BackgroundRepeat = repeat;
+        }
+
+        /// <summary>
+        /// The separators at the two ends of a bar differ only in their image and pixel width.
+        /// Both are as high as the bar itself.
+        /// </summary>
+        private void SetEdgeSeparator(UIFormatStyle format, string imageName, int width)
+        {
+            this.SetBackground(format, imageName, ImageRepeat.RepeatNoRepeat);
+            format.Width = global::System.Web.UI.WebControls.Unit.Pixel(width);
+            format.Height = global::System.Web.UI.WebControls.Unit.Pixel(BarHeight);
+            format.Padding = "0px 7px";
+        }
+
+        /// <summary>
         /// For a style named Office2003Blue and menubar_bg.gif, the resource name ends in
         /// .office2003blue.menubar_bg.gif. The URL is looked up against UICommandManager's
         /// assembly, so manager.Page must be set.
